The constants class names whole families of numbered values: the channel pages built from a base name plus a number, eight install-location type names, three text-size type names with matching fonts and sizes, four node keys that each cover a block of channels, and two memory address ranges. Yet it offers no way to get from a number or name to the right member. Every caller has to repeat the mapping by hand, for example by parsing channel page names inline. The class should resolve these families itself, without changing any existing value.

The class is a flat list of const members plus an empty constructor. Several of those members only make sense as numbered series. There are sNameEinbauort1 through sNameEinbauort8, sNameStringSize0 through sNameStringSize2, sNameDeviceFont0 to 2 and nTextSize0 to 2, and the four channel nodes nDONChannels0108Node, nDONChannels0916Node, nDONChannels1723Node and nDONChannels2430Node. The two address windows are also described as page-aligned only in a comment. The class states all these values but says nothing about how they relate to the numbers that code actually holds at runtime.

The dialog code shows the cost. To find out whether a page belongs to a channel, it checks that the page name starts with sNameKanalBase. It then takes the rest of the string with Substring(sNameKanalBase.Length) and runs Int32.TryParse on it. That knowledge, "a channel page is the base name followed by its number", belongs next to sNameKanalBase. Every other place that needs it must copy the same three steps and get them right. The numbered type names and channel node keys are in the same position. Any code that needs "the install-location type for three rooms" or "the node holding channel 20" has to write its own switch over these constants.

So the need is a set of lookups that live beside the constants they resolve. The lookups must stay stateless, because the class is documented as holding no state. I use static methods built from switch statements, if chains, a loop and comparisons against the existing constants. No static arrays are involved, so the "holds no state" sentence in the header stays true. I considered static readonly arrays indexed by number. They would be shorter, but they are state, and they would make that sentence false for no real gain with families of three to eight entries.

I keep every existing constant exactly as it is. The names and values may be compiled into other assemblies, and some of them, such as the address bounds and node keys, probably mirror a device or database layout. The new methods only read them. The dialog's current code keeps compiling and working, and it can switch to the new channel lookup later.

For channel pages I add a parser that mirrors the dialog's logic. It returns -1 for null, for a name that does not start with sNameKanalBase, and for a tail that TryParse rejects. I also reject numbers below 1, because channel numbering in the node names starts at 01. Today the dialog would accept "Kanal-3" as channel -3. The helper gives -1 there, which is the safer answer for a lookup. "Kanal12" gives 12. "Kanal" gives -1, because the empty tail does not parse. I deliberately do not add the reverse builder. The channel pages may be named with a padded number such as "Kanal05", and TryParse accepts that, but building the name would force me to guess the padding.

The install-location types get a forward and a backward mapping. The forward mapping is a switch from 1 to 8 onto sNameEinbauort1 to 8 and returns null otherwise. The backward mapping loops from 1 to a new count constant and compares exact strings. "Type_Einbauort3Raeume" gives 3. The plain "Type_Einbauort", stored in sNameEinbauort, gives 0 because it is not one of the numbered variants. Exact comparison matters here. A prefix test would wrongly treat "Type_Einbauort1Raeume" as a match for sNameEinbauort.

The text-size type names behave differently. The existing comment notes that sNameStringSize0 to 2 end in an underscore while the other type names do not. That strongly suggests they are prefixes with something appended, probably a length. So their reverse lookup uses StartsWith, and "Type_Text1_40" would give 1. None of the three prefixes is a prefix of another, so the order of the checks cannot produce a wrong match. Next to nTextSize2 I add index lookups for the device font and the text size. The font lookup returns null for an unknown index. The size lookup returns 0, which is not a valid point size, so a caller can tell the difference.

For the channel nodes the names themselves give the blocks. Channels 1 to 8 map to 1000, 9 to 16 to 1001, 17 to 23 to 1002, and 24 to 30 to 1004. I write this as an if chain rather than a switch, so none of those node keys has to appear as a case label. The existing comment already warns that nDONSectionsNumberNode equals nDONChannels0108Node, and an if chain keeps any later extension clear of that clash. The upper bound comes from a new nMaxKanalAnzahl of 30, which agrees with sNameKanalauswahl30. Channel 9 gives 1001, channel 24 gives 1004, and channel 31 or 0 gives -1. The key 1003 is skipped by the node constants and stays unused, as it is today.

For the address ranges I turn the arithmetic in the comment into compile-time constants. dwAnzTextePages is (121343 − 119808 + 1) / 256 = 6, and dwAnzCharsetPages is (130047 − 128000 + 1) / 256 = 8, matching the six and eight pages the comment already claims. Both are uint like the bounds, so the expressions stay in uint and the compiler evaluates them. Two range tests use inclusive bounds because the End constants are documented as inclusive. Address 121343 is a text address, while 121344 falls in neither range, since the charset window only starts at 128000.

Two comments become inaccurate once these methods exist. The header says the class collects values "as const members", which no longer describes everything in it, so I extend it to mention the static lookups. I keep its note about const inlining and its claim that the class holds no state, which is still true. The constructor comment says all members are const. I change it to "const or static", and since instances still add nothing, the constructor itself stays public and empty for compatibility.

The failure results are a design choice. Across the class I return a sentinel rather than throw: -1 for indices and node keys, null for names, 0 for counts and sizes. The dialog handles a non-channel page by simply not matching, and a lookup that throws would force try blocks on callers that are only asking a question. Each method's summary states its sentinel, so a caller knows what to test.

A test should pin down the boundaries rather than the middles. The channel parser should give -1 for "Kanal0", "Kanal" and null, and 1 for "Kanal1". The channel node lookup should give 1000 for 8, 1001 for 9, 1002 for 23, 1004 for 24 and 30, and -1 for 31. The install-location round trip should return i for every i from 1 to 8, and 0 for sNameEinbauort. The string-size index should resolve each prefix with an arbitrary suffix. The range tests should be checked at both inclusive ends and one past them, and the two page counts should be asserted as 6 and 8.

@@ -1,9 +1,11 @@
 /*
  * Collects the plugin's fixed layout sizes, parameter type names, numeric node keys, memory
- * address ranges and default settings as const members of one class. Because every member is
- * const, C# compiles each value directly into the code that uses it, so a change only reaches
- * other assemblies once they are rebuilt. The constructor does nothing, and the class holds no
- * state.
+ * address ranges and default settings as const members of one class, together with static
+ * lookup methods that resolve a number or a name of one of the numbered families (channels,
+ * install locations, text sizes, memory ranges) to the matching constant. Because the constants
+ * are const, C# compiles each value directly into the code that uses it, so a change only
+ * reaches other assemblies once they are rebuilt; the lookup methods read the values compiled
+ * into this assembly. The constructor does nothing, and the class holds no state.
  */
 namespace ZALNOVIO.SDPlugin1
 {
@@ -62,12 +64,46 @@
 		public const string sNameStringSize0 = "Type_Text0_";
 		public const string sNameStringSize1 = "Type_Text1_";
 		public const string sNameStringSize2 = "Type_Text2_";
+
+		/// <summary>
+		/// Returns 0, 1 or 2 for a type name that starts with sNameStringSize0, sNameStringSize1
+		/// or sNameStringSize2, and -1 for any other name or null.
+		/// </summary>
+		public static int GetStringSizeIndex(string sTypeName)
+		{
+			if (sTypeName == null)
+				return -1;
+			if (sTypeName.StartsWith(sNameStringSize0))
+				return 0;
+			if (sTypeName.StartsWith(sNameStringSize1))
+				return 1;
+			if (sTypeName.StartsWith(sNameStringSize2))
+				return 2;
+			return -1;
+		}
+
 		public const string sNameKanalfunktion = "Type_KanalFunktion";
 
 		public const string sNameRaum = "NameRaum";
 		public const string sNameGewerk = "NameGewerk";
 		public const string sNameKanal = "Bezeichnung";//Name des Knotenstrings
 		public const string sNameKanalBase = "Kanal";
+
+		/// <summary>
+		/// Returns the channel number of a page named sNameKanalBase followed by a number, e.g.
+		/// "Kanal12" gives 12. Any other name, null, or a number below 1 gives -1.
+		/// </summary>
+		public static int GetKanalNummer(string sPageName)
+		{
+			int nKanal;
+			if (sPageName == null || !sPageName.StartsWith(sNameKanalBase))
+				return -1;
+			if (!System.Int32.TryParse(sPageName.Substring(sNameKanalBase.Length), out nKanal))
+				return -1;
+			if (nKanal < 1)
+				return -1;
+			return nKanal;
+		}
 
 		public const string sNameEinbauort1 = "Type_Einbauort1Raeume";		
 		public const string sNameEinbauort2 = "Type_Einbauort2Raeume";		
@@ -84,6 +120,41 @@
 		public const string sNameKanalauswahl30 = "Type_Kanalauswahl_30";
 		public const string sNameRaumknoten = "Type_Raumknoten";
 
+		public const int	nAnzEinbauorte = 8;	// sNameEinbauort1 ... sNameEinbauort8
+
+		/// <summary>
+		/// Returns sNameEinbauort1 ... sNameEinbauort8 for 1 to 8 rooms, null otherwise.
+		/// </summary>
+		public static string GetEinbauortTypeName(int nRaeume)
+		{
+			switch (nRaeume)
+			{
+				case 1: return sNameEinbauort1;
+				case 2: return sNameEinbauort2;
+				case 3: return sNameEinbauort3;
+				case 4: return sNameEinbauort4;
+				case 5: return sNameEinbauort5;
+				case 6: return sNameEinbauort6;
+				case 7: return sNameEinbauort7;
+				case 8: return sNameEinbauort8;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the room count 1 to 8 of an exact sNameEinbauortN type name, 0 for any other
+		/// name, including sNameEinbauort itself.
+		/// </summary>
+		public static int GetEinbauortRaeume(string sTypeName)
+		{
+			for (int i = 1; i <= nAnzEinbauorte; i++)
+			{
+				if (sTypeName == GetEinbauortTypeName(i))
+					return i;
+			}
+			return 0;
+		}
+
 		//Devicefonterstellung		
 		public const string sNameDeviceFont0 = "Jung";
 		public const string sNameDeviceFont1 = "Jung";
@@ -92,6 +163,34 @@
 		public const int	nTextSize0 =  12;
 		public const int	nTextSize1 =  10;
 		public const int	nTextSize2 =  10;
+
+		/// <summary>
+		/// Returns sNameDeviceFont0 ... sNameDeviceFont2 for the index 0 to 2, null otherwise.
+		/// </summary>
+		public static string GetDeviceFontName(int nIndex)
+		{
+			switch (nIndex)
+			{
+				case 0: return sNameDeviceFont0;
+				case 1: return sNameDeviceFont1;
+				case 2: return sNameDeviceFont2;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns nTextSize0 ... nTextSize2 for the index 0 to 2, 0 otherwise.
+		/// </summary>
+		public static int GetTextSize(int nIndex)
+		{
+			switch (nIndex)
+			{
+				case 0: return nTextSize0;
+				case 1: return nTextSize1;
+				case 2: return nTextSize2;
+				default: return 0;
+			}
+		}
 
 		/// <summary>
 		/// Composite format strings for String.Format: G10 keeps at most ten significant digits, so
@@ -159,6 +258,24 @@
 		public const int	nDONChannels0916Node			= 1001;
 		public const int	nDONChannels1723Node			= 1002;
 		public const int	nDONChannels2430Node			= 1004;
+		public const int	nMaxKanalAnzahl					= 30;
+
+		/// <summary>
+		/// Returns the node holding the given channel: 1-8 nDONChannels0108Node, 9-16
+		/// nDONChannels0916Node, 17-23 nDONChannels1723Node, 24-30 nDONChannels2430Node; -1 otherwise.
+		/// </summary>
+		public static int GetChannelsNode(int nKanal)
+		{
+			if (nKanal < 1 || nKanal > nMaxKanalAnzahl)
+				return -1;
+			if (nKanal <= 8)
+				return nDONChannels0108Node;
+			if (nKanal <= 16)
+				return nDONChannels0916Node;
+			if (nKanal <= 23)
+				return nDONChannels1723Node;
+			return nDONChannels2430Node;
+		}
 
 		public const int	nDONWeatherAvailNode			= 1100;
 		/// <summary>
@@ -178,6 +295,24 @@
 		public const uint	dwAddressTexteEnd				= 121343;  //End adresse von 120-'theoretischer Adresse'
 		public const uint	dwAddressCharsetStart			= 128000;           
 		public const uint	dwAddressCharsetEnd				= 130047;
+		public const uint	dwAnzTextePages					= (dwAddressTexteEnd - dwAddressTexteStart + 1) / dwPageSize;		// = 6
+		public const uint	dwAnzCharsetPages				= (dwAddressCharsetEnd - dwAddressCharsetStart + 1) / dwPageSize;	// = 8
+
+		/// <summary>
+		/// True if the address lies in the text range, both bounds included.
+		/// </summary>
+		public static bool IsTexteAddress(uint dwAddress)
+		{
+			return dwAddress >= dwAddressTexteStart && dwAddress <= dwAddressTexteEnd;
+		}
+
+		/// <summary>
+		/// True if the address lies in the charset range, both bounds included.
+		/// </summary>
+		public static bool IsCharsetAddress(uint dwAddress)
+		{
+			return dwAddress >= dwAddressCharsetStart && dwAddress <= dwAddressCharsetEnd;
+		}
 
 		//Konstanten fuer den Dump
 		public const int	nDefaultHelpFileVerschachtelungstiefe	= 3;
@@ -203,8 +338,8 @@
 		public const byte	bLoadStop		= 0x04;
 
 		/// <summary>
-		/// All members are const, so an instance adds nothing; C# only reaches const values through
-		/// the class name.
+		/// All members are const or static, so an instance adds nothing; C# only reaches them
+		/// through the class name.
 		/// </summary>
 		public LkUiKonstanten()
 		{
